Tidy up how the gacha result card list fills its nodes. Today the loop in UpdateList switches each node on or off in two mirrored branches, ends one of them with a continue that does nothing, and keeps the card count in a variable called overflow. Load mixes building a thumbnail with deciding whether a card is new, so the list of ids is handed through just for that check. We want node visibility, new-card marking and thumbnail creation to read as separate, single steps, and the release code to be equally plain. Behaviour and the public methods must stay exactly as they are.

The loop in UpdateList visits every node and asks whether the card count is greater than the index. If it is, the node's game object is activated and Load is called; otherwise the game object is deactivated and the loop continues. Both branches therefore make the same SetActive call on the same object, differing only in the boolean, and that boolean is precisely the condition that was just tested. The continue is the last statement of the last branch, so it has no effect at all.

The name overflow makes this harder to read than it should be. It holds ucards.Count, the number of cards, not an excess of any kind. A reader who meets "overflow > i" has to go back to the assignment to learn that it is an ordinary bounds check. Calling it cardCount and putting the comparison in a local called hasCard says the same thing directly, and hasCard can then feed both SetActive and the condition around the card work.

The second awkward spot is Load. It takes a node, a card and the list of ids, yet the ids serve only the last statement, where the card is marked as new if its card_id is not among them. The rest of the method is about the thumbnail, which it also adds to the thumbnails list. I would rather have a method that takes a card and returns its thumbnail, and let the loop pass node, card, new flag and thumbnail to UpdateNode. Then everything that happens to a node stands in one place, and the helper needs neither the node nor the ids.

I considered keeping Load as it is and only collapsing the branches. That would remove the duplicated call but leave the id list travelling through a method that is mostly not about it. Splitting the work into two loops, one for filled nodes and one for hidden ones, is another option, but it needs a minimum of two counts and a second bound to get right. One loop with one condition is simpler, and it keeps the nodes handled in index order.

Order within a node matters enough to preserve. At present the node is activated before its thumbnail is made, and the id lookup happens after the thumbnail has been added to the list. The new loop keeps that sequence: SetActive first, then CreateThumbnail, then the Contains call as an argument of UpdateNode. I also keep reading ucards.Count once before the loop, so a bad card list still fails at the same point. The helper still registers the thumbnail itself, which means a caller cannot obtain one that UnloadResources would miss.

Take 10 cards and 11 nodes. Under the present lines, index 9 gives 10 > 9, so node 9 is activated and loaded, while index 10 gives 10 > 10, which is false, so node 10 is deactivated. Under the new lines hasCard is true for index 9 and false for index 10, with the same two outcomes. With 5 cards and 3 nodes the loop stops after index 2 in both versions, and the last two cards are not shown. For the flag, a card_id of 7 with ids 3 and 7 yields false, and with only 3 it yields true, before and after.

UnloadResources wraps a single Release call in a four-line lambda block. A one-expression lambda does the same job, still ahead of the Clear call, so each thumbnail is released before the list is emptied. GachaResultController calls UnloadResources and UpdateList directly, so both keep their names, parameters and accessibility; only the private method changes its shape.

A test should pin the boundary: fewer cards than nodes, equal numbers, more cards than nodes, and an empty card list, which should hide every node. It should also check that the new flag depends on card_id alone, and that after UnloadResources every thumbnail made has been released once. One thing to confirm when compiling is that UpdateNode accepts the helper's declared return type, CardThumbnailBaseController; it probably does, since that appears to be the common type for these thumbnails.

@@ -61,24 +61,30 @@
 			// Nodes whose index is below the card count get a card; with 10 cards and 11 nodes,
 			// nodes 0–9 are shown and node 10 is hidden. Cards beyond the number of nodes are not
 			// shown.
-			var overflow = ucards.Count;
+			var cardCount = ucards.Count;
 
 			for (var i = 0; i < this.nodes.Count; i++)
 			{
-				if (overflow > i)
+				var node = this.nodes[i];
+				var hasCard = i < cardCount;
+
+				node.gameObject.SetActive(hasCard);
+
+				if (hasCard)
 				{
-					this.nodes[i].gameObject.SetActive(true);
-					this.Load(this.nodes[i], ucards[i], cardIds);
-				}
-				else
-				{
-					this.nodes[i].gameObject.SetActive(false);
-					continue;
+					var ucard = ucards[i];
+					var thumbnail = this.CreateThumbnail(ucard);
+
+					// A card counts as new when its card_id is not among the given ids.
+					node.UpdateNode(ucard, !cardIds.Contains(ucard.card_id), thumbnail);
 				}
 			}
 		}
 
-		private void Load(GachaResultCardListNode node, Dorvatro.Card ucard, List<long> cardIds)
+		/// <summary>
+		/// サムネイルを生成する.
+		/// </summary>
+		private CardThumbnailBaseController CreateThumbnail(Dorvatro.Card ucard)
 		{
 			// A new thumbnail is created on each call, so calling UpdateList again without
 			// UnloadResources adds to the thumbnails list.
@@ -90,16 +96,15 @@
 
 			this.thumbnails.Add(thumbnail);
 
-			// A card counts as new when its card_id is not among the given ids.
-			node.UpdateNode(ucard, !cardIds.Contains(ucard.card_id), thumbnail);
+			return thumbnail;
 		}
 
+		/// <summary>
+		/// サムネイルを解放する.
+		/// </summary>
 		public void UnloadResources()
 		{
-			this.thumbnails.ForEach(thumb =>
-			{
-				thumb.Release();
-			});
+			this.thumbnails.ForEach(thumb => thumb.Release());
 
 			this.thumbnails.Clear();
 		}
